Each call through the WCF EasyOPC DA client works on a proxy that is never closed or aborted, whether the call succeeds, faults or times out. With a binding that keeps a session, connections pile up on both sides until some timeout clears them.

Every call should give up its proxy before it returns or throws. Results and exceptions of calls must stay as they are, and trouble while letting go of the connection must not replace the outcome. A finished call may wait only a limited time for the connection to close, five seconds unless set otherwise; negative limits are rejected.

Call gets a proxy from ConnectProviderClient, hands it to callFunction, translates two kinds of failure, checks a non-null result and returns it. Nowhere between the connect and the final return does anything close or abort the proxy. The local variable simply goes out of scope. A WCF client proxy is not something the garbage collector tidies up in a useful way: an open channel with a session stays open until somebody closes it or a timeout on one side fires.

The class describes itself as working on a per-method call basis, and CreateProviderClient returns a new EasyDAClientProviderClient each time it is asked. So the cost grows with the number of calls, not the number of client objects. A program that polls items in a loop is the worst case: each round leaves one more channel behind, and a service that limits concurrent sessions can end up refusing new ones although no work is going on.

The one thing I have to confirm is ConnectProviderClient itself. It probably passes on what InternalConnectProviderClient builds, with some retrial around it, since the remark there speaks of retrial. If it kept a proxy and handed it out twice, releasing after each call would be wrong. The per-call description of the class speaks against that, but it still has to be checked before this goes in.

The obvious shortcut is a using block around the proxy, and I don't want it. Disposing a WCF client calls Close, and Close throws on a faulted channel. A timeout or a broken connection inside callFunction would then surface as an exception from disposal instead of the ProcedureCallException that Call builds. Callers would lose the real cause exactly when they need it, so the release has to know how the call ended.

What matters is whether the provider answered. If it did, the channel is normally healthy and deserves an orderly Close, which also tells the service that the session is over. If it didn't, Close may wait on a dead connection, so Abort is right. I keep that in a local flag, isAnswered, which starts false and becomes true only after callFunction has returned or thrown a FaultException. A finally block then picks between closing and aborting, so exceptions that Call does not translate are covered as well.

A FaultException needs its own handler. It derives from CommunicationException, so today it lands in the general communication handler. But a fault is a reply from the service, and the channel usually survives it. I catch it first, set the flag and throw through the same CreateProcedureCallException overload, because overload resolution picks the CommunicationException version for it. The caller gets the same type, text and inner exception as before; only the way the proxy goes away differs. Should the fault have broken the channel after all, Close fails and the fallback aborts it.

Closing is allowed to fail without consequence for the caller. Once the answer is in, a CommunicationException or TimeoutException from Close says nothing about the operation, and reporting it might make someone repeat a write that has already gone through. CloseProviderClient therefore swallows those two and aborts. Any other exception from Close still propagates, but the abort sits in a finally block, so even then the proxy is freed.

Close can also be slow, because on a session it waits for the other side to confirm. Left to the binding, that wait is commonly a minute, far too long to hold back a result that has already arrived. So I give it its own limit, ConnectionClosePeriod, in milliseconds, with a default constant of 5000 next to the existing one for the retrial period. Zero means abort at once without attempting a close. A negative value makes no sense as a duration, and the setter throws ArgumentOutOfRangeException right away instead of letting it fail later in the middle of a call.

The backing field gets its default in the declaration, not in the constructor that takes a binding. ServiceEasyDAClient creates this client with the endpoint descriptor alone, so there is another way in, and a value set only in the two-argument constructor might leave that path at zero. Zero would still work, but it would silently turn every orderly close into an abort. An initializer covers every constructor, and no signature has to change.

Take a call that returns 42 over a session binding. Under the present lines, Call returns 42 and the channel stays in the opened state with no owner. Under the new lines, the flag is true, Close runs with a limit of 5000 milliseconds, and Call returns 42 with the channel closed. If the service never confirms the close, Close throws a TimeoutException after about five seconds, the proxy is aborted, and the caller still receives 42.

Now take a call in which callFunction throws a TimeoutException. Today the caller gets a ProcedureCallException with the timeout inside, and the proxy is left as it is. Afterwards the caller gets exactly the same exception, but the flag is still false, so the proxy is aborted before the exception leaves Call. No second wait is added to a call that has already waited its full time.

The check of the result now runs after the proxy is gone. That suits CheckResult, which receives only the value, and it means that a ResultException can't keep a channel open either. The flip side is that callFunction must not return anything that still reads from the proxy, such as a streamed body. The operations probably return plain deserialized data, but that is worth a look. I put both rules into the comments, so that whoever fills in the check or adds an operation knows them.

Server-side state is the other thing I considered, because ending a session can dispose a service instance. Since each call gets its own proxy, a session can't be shared between two calls today either, so nothing that relies on it could work now. The proxy is also built from a binding and an address only, with no callback instance, so there is no duplex channel that has to stay alive to deliver notifications.

A test should run a small self-hosted service with a session binding and look at the proxy's state after Call: closed after a normal return, a null return, a service fault, a timeout and an unrelated exception thrown by callFunction. It should pin down that the fault and the timeout still arrive as ProcedureCallException with the original inner exception, and that a close that times out leaves the result intact. For the limit, it should confirm 5000 as the default for both ways of constructing the client, that zero is accepted, and that -1 is rejected with the previous value kept.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Enables WCF connectivity for EasyOPC DA Client on a per-method call basis.
     /// </summary>
+    /// <remarks>
+    /// Every call works on a proxy of its own. The proxy is released before the call returns or
+    /// throws, so no channel outlives the call it was made for.
+    /// </remarks>
     internal partial class WcfEasyDAClient
     {
         /// <summary>
@@ -19,11 +23,23 @@
         public const int DefaultConnectionRetrialPeriod = 30000;
 
         /// <summary>
+        /// Default value for <see cref="ConnectionClosePeriod"/>.
+        /// </summary>
+        [PublicAPI]
+        public const int DefaultConnectionClosePeriod = 5000;
+
+        /// <summary>
         /// Set once in the constructor and read on every connect, so each call builds its endpoint
         /// address from the current descriptor.
         /// </summary>
         [NotNull]
         private readonly EndpointDescriptor _providerEndpointDescriptor;
+
+        /// <summary>
+        /// Initialized here rather than in a constructor, so that the default holds for every way
+        /// of creating the object.
+        /// </summary>
+        private int _connectionClosePeriod = DefaultConnectionClosePeriod;
 
         /// <summary>
         /// Constructor.
@@ -36,8 +52,31 @@
         }
 
         /// <summary>
+        /// The longest time, in milliseconds, that an answered call waits for its proxy to close.
+        /// </summary>
+        /// <remarks>
+        /// When the period runs out, the proxy is aborted and the outcome of the call stands. With
+        /// zero, proxies are always aborted and no call waits for a close.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [PublicAPI]
+        public int ConnectionClosePeriod
+        {
+            get { return _connectionClosePeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _connectionClosePeriod = value;
+            }
+        }
+
+        /// <summary>
         /// Only reached for non-null results; a ResultException thrown here becomes a
-        /// ProcedureCallException in Call.
+        /// ProcedureCallException in Call. The proxy is already released at this point, so the
+        /// check has to work on the value alone.
         /// </summary>
         private static void CheckResult([CanBeNull] object value)
         {
@@ -90,6 +129,14 @@
                 timeoutException);
         }
 
+        /// <summary>
+        /// Connects a proxy, makes one call on it and releases it again, whatever the outcome.
+        /// </summary>
+        /// <param name="callFunction">The call to make. Neither it nor its result may hold on to
+        /// the proxy, which is unusable once this method is done.</param>
+        /// <returns>What <paramref name="callFunction"/> returned, possibly null.</returns>
+        /// <exception cref="ProcedureCallException">The call failed in communication, timed out, or
+        /// its result did not pass the check.</exception>
         [CanBeNull]
         private TResult Call<TResult>([NotNull] Func<EasyDAClientProviderClient, TResult> callFunction)
         {
@@ -97,11 +144,22 @@
             // the handlers below.
             var providerClient = ConnectProviderClient();
             TResult result;
+            // Stays false unless the provider has answered. A proxy without an answer is aborted,
+            // because closing it could mean waiting on a dead connection.
+            bool isAnswered = false;
             try
             {
                 // Only communication and timeout failures are wrapped; any other exception from
                 // the call passes through unchanged.
                 result = callFunction(providerClient);
+                isAnswered = true;
+            }
+            catch (FaultException exception)
+            {
+                // A fault is an answer too, and the channel usually survives it. The caller gets
+                // the same exception as for any other communication failure.
+                isAnswered = true;
+                throw CreateProcedureCallException(exception);
             }
             catch (CommunicationException exception)
             {
@@ -112,6 +170,17 @@
             {
                 // Default behavior: create custom exception
                 throw CreateProcedureCallException(exception);
+            }
+            finally
+            {
+                if (isAnswered)
+                {
+                    CloseProviderClient(providerClient);
+                }
+                else
+                {
+                    providerClient.Abort();
+                }
             }
             // Null results skip the check and are returned as they are, so callers must handle
             // null.
@@ -131,7 +200,46 @@
         }
 
         /// <summary>
-        /// Creates a proxy object and connects it to the specified endpoint address.
+        /// Closes the proxy of an answered call, and aborts it when it does not close in order
+        /// within <see cref="ConnectionClosePeriod"/>.
+        /// </summary>
+        /// <param name="providerClient"></param>
+        /// <remarks>
+        /// The outcome of the call is settled by now, so communication and timeout failures in
+        /// closing are dropped instead of taking its place.
+        /// </remarks>
+        private void CloseProviderClient([NotNull] ICommunicationObject providerClient)
+        {
+            int closePeriod = _connectionClosePeriod;
+            bool isClosed = false;
+            try
+            {
+                if (closePeriod > 0)
+                {
+                    providerClient.Close(TimeSpan.FromMilliseconds(closePeriod));
+                    isClosed = true;
+                }
+            }
+            catch (CommunicationException)
+            {
+                // The channel broke after the answer; the abort below frees it.
+            }
+            catch (TimeoutException)
+            {
+                // The other side did not confirm in time; the abort below frees the channel.
+            }
+            finally
+            {
+                if (!isClosed)
+                {
+                    providerClient.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a proxy object for the specified endpoint address. Whoever asks for the proxy
+        /// has to release it.
         /// </summary>
         /// <param name="endpointAddress"></param>
         /// <returns></returns>
@@ -146,7 +254,11 @@
         /// that the object can be called at least once.
         /// </summary>
         /// <returns></returns>
-        /// <remarks>An indirection needed for retrial after TLS and OPC DA client instance creation.</remarks>
+        /// <remarks>
+        /// An indirection needed for retrial after TLS and OPC DA client instance creation.
+        /// The proxy is meant for a single call, and Call releases it afterwards; it must not be
+        /// kept for another one.
+        /// </remarks>
         [NotNull]
         private EasyDAClientProviderClient InternalConnectProviderClient()
         {
